The Perment module warms the QVGA thumbnail cache only once, five seconds after it is constructed. If that single pass fails, because the DB wrapper was not available yet, the search returned an error or found nothing, or a path threw, the cache stays cold for the rest of the session. The thumbnail-buffer acquire notification for viewed video already checks whether a pass has completed, but then does nothing. A failed pass should be retried in the background when such a notification arrives. Retries must not overlap, must not run too often, and must stop once the module is released.

Today the constructor starts one thread that runs InitAVCSupportedValue. That thread calls the AVC query, sleeps 5000 ms and, if bHasGetThumbNailFlag is still false, runs GetThumbNail. GetThumbNail asks _IDBWrapper for the QVGA items and walks the paths. bHasGetThumbNailFlag becomes true only when GetThumbNailList gets through every path without an exception. Nothing else ever runs GetThumbNail. If the single startup pass fails, it is never tried again. The pass can fail because the wrapper is null, because SearchQVGAForThumbnail returns a non-success code or no items, or because a path throws.

The file already has a hook for this. In the EVENT_APP_MODULE_GET_THUMBNAILBUFFER_START case, the ACQUIRE_NOTIFY branch tests that bHasGetThumbNailFlag is false, that inVar[0] is EnumContentType.Video and that inVar[1] is EnumEventType.Viewing_Impression. Its body is empty. That notification is the natural moment to try again: someone is looking at video thumbnails, and the cache was never warmed. So I fill that branch with a call that starts a retry pass in the background. SendMsg must not block on database and GDI work, and the branch runs while holding the static _Lock.

There is a second reason a retry could never succeed today. _IDBWrapper is read once, in a field initializer, and GetThumbNail silently does nothing while it is null. If the application DB wrapper is not ready when GroupManager is constructed, every later pass would be a no-op. GetThumbNail will therefore call AppLib.AppManager.GetAppDBWrapper() again while the field is null. That call already appears in the file. The startup pass gets this too, which only helps it. The field's comment says the value is read only at creation, so I rewrite that comment.

Several rules keep the retry safe. Only one pass may run at a time, because strFilePath is an instance list that GetThumbNail clears and refills without locking. A retry must not start while the startup thread initAVC is still alive. That thread may still be in its 5000 ms sleep or in the middle of its own pass. A retry must not start after RELEASE. And retries must be spaced out, because a viewing session can send many acquire notifications in a row. Spawning a thread for each one while the database keeps failing would be wasteful. I use a constant interval of 60 * 1000 ms, measured from the end of the last pass, startup or retry. A retry count limit was an option, but a time gap is better. It still recovers late in a long session, when the database may have become healthy.

All of this new per-instance state is guarded by the existing _Lock: the running flag, the released flag and the time the last pass ended. _Lock is static and shared by every instance, but only as a lock object, and the ACQUIRE branch already holds it. Monitor is reentrant, so the start method can take lock(_Lock) again even though it is called from inside that block. The retry thread clears its running flag and records the end time in a finally block under the same lock. That finally also runs when the thread is aborted, so an aborted retry cannot leave the running flag stuck at true.

bHasGetThumbNailFlag is now read from several threads: the startup thread, the retry thread and whatever thread delivers SendMsg. I make it volatile so that a completed pass is seen promptly. It is a plain bool set once from false to true, so volatile is enough and no lock is needed around its write in GetThumbNailList.

At the end of InitAVCSupportedValue, the startup thread records the current time under the lock as the end of the last pass. It does this whether or not it ran GetThumbNail. The first retry is therefore possible no earlier than 60 seconds after the startup thread finishes. The field starts at DateTime.MinValue, so if the time were somehow never recorded, the interval check would simply pass. In practice a retry also requires initAVC to have ended.

RELEASE currently aborts _GetThumbNailThread, which the constructor sets to initAVC. A retry creates its own thread, and that thread must be stoppable in the same way, so the start method stores the new thread in _GetThumbNailThread. To avoid a race with a retry starting at the same moment, RELEASE now sets the released flag and reads _GetThumbNailThread together under _Lock. It then does the IsAlive check and the Abort on that local copy outside the lock, inside the same try/catch that only logs. The reservation cleanup after it runs exactly as before. Once the flag is set, no new retry can begin. Because a retry starts only after initAVC has ended, at most one thumbnail thread is ever alive, and the single stored reference covers it.

The retry thread is marked IsBackground, so an outstanding retry never keeps the process alive. It is also given a name, which GetThumbNailList already prints in its trace. The startup thread stays as it is, since changing its lifetime is not part of this work. The retry body writes start and end traces matching the startup ones, so the log shows which kind of pass ran.

Here is an example. The startup thread finishes its pass 90 seconds ago, but SearchQVGAForThumbnail returned an error, so bHasGetThumbNailFlag is false. Then an ACQUIRE_NOTIFY arrives with inVar {Video, Viewing_Impression, ...}. Today the branch body is empty, and the notification only leads to the DBChanged check further down. With the new lines, 90 seconds is at least the 60 seconds required and nothing else blocks. A named background thread runs GetThumbNail. If the pass now completes, the flag becomes true and later notifications do nothing. If the same notification arrives only 30 seconds after the startup pass ended, nothing starts. The same happens while a retry is running, after RELEASE, or once the flag is true.

Some edges need care. The trailing DBChanged_Event_Notify check in the same case is untouched and still runs for every sub ID. The LOCATION_CHANGE branch is untouched as well. A notification whose inVar[0] or inVar[1] does not match still does nothing, as today. If SearchQVGAForThumbnail succeeds but returns zero items, the flag stays false, as it does today. Further notifications will retry at most once per interval, which is the intended behaviour. DateTime.Now can jump with a clock change. At worst that shortens or lengthens one gap, which is harmless for a cache warm-up.

Callers see no change in signatures or return codes. The constructor, SendMsg and the SendMsgEvent accessor stay as they are. ACQUIRE_NOTIFY still returns SUCCEED, and RELEASE still returns SUCCEED and still disposes both reservation objects in the same order. The only observable differences are that GetThumbNail may run again later on a background thread, and that it re-fetches the DB wrapper while the field is null.

Tests should pin down the following. A failed startup pass followed by a matching ACQUIRE_NOTIFY after the interval triggers a second SearchQVGAForThumbnail. Two notifications close together trigger only one. A notification while the startup thread is still sleeping triggers nothing. After RELEASE, no further search happens. And a successful pass stops all later retries.

I considered running the retry from the Windows Forms timer pattern that the EPG code uses. I rejected it because those timers tick on the UI thread, and a thumbnail pass makes blocking database and GDI calls. A short-lived background thread, started only when asked and guarded by the lock, fits the startup path this module already uses.

@@ -28,7 +28,8 @@
         private AutoReservation _AutoReservation;
         private System.Threading.Thread _GetThumbNailThread;
         /// <summary>
-        /// Read when the instance is created; GetThumbNail does nothing when this is null.
+        /// Read when the instance is created and read again by GetThumbNail while it is null;
+        /// GetThumbNail does nothing when it is still null.
         /// </summary>
         private IDBWrapper _IDBWrapper = AppLib.AppManager.GetAppDBWrapper();
         private List<Sony.VFTV.VEPDefinition.IVideoItem> videoItemList = new List<Sony.VFTV.VEPDefinition.IVideoItem>();
@@ -47,9 +48,26 @@
         private System.Windows.Forms.Timer osusumeTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Set only after GetThumbNailList finishes a full pass; once true, the startup thread
-        /// skips the thumbnail pass.
-        /// </summary>
-        private bool bHasGetThumbNailFlag;
+        /// skips the thumbnail pass and no retry pass is started. Volatile because the startup
+        /// thread, retry threads and event handlers all read it.
+        /// </summary>
+        private volatile bool bHasGetThumbNailFlag;
+        /// <summary>
+        /// Minimum time between the end of one thumbnail pass and the start of a retry pass.
+        /// </summary>
+        private const int ThumbNailRetryIntervalMs = 60 * 1000;
+        /// <summary>
+        /// Guarded by _Lock. True while a retry pass runs, so at most one retry runs at a time.
+        /// </summary>
+        private bool bThumbNailRetryRunning;
+        /// <summary>
+        /// Guarded by _Lock. When the last thumbnail pass (startup or retry) ended.
+        /// </summary>
+        private DateTime lastThumbNailPassEnd = DateTime.MinValue;
+        /// <summary>
+        /// Guarded by _Lock. Set by the RELEASE handling; no retry pass starts afterwards.
+        /// </summary>
+        private bool bThumbNailReleased;
 
         private System.Threading.Thread initAVC; // for AVC 1080p 30fps masterId issue
         #endregion[变量定义]
@@ -102,6 +120,12 @@
                 ReleaseTrace.Output("GetThumbNail start...");
                 GetThumbNail();
                 ReleaseTrace.Output("GetThumbNail end...");
+            }
+
+            // A retry from a thumbnail-buffer notification waits ThumbNailRetryIntervalMs from here.
+            lock (_Lock)
+            {
+                lastThumbNailPassEnd = DateTime.Now;
             }
         }
         #endregion[线程函数]
@@ -164,13 +188,20 @@
                             break;
                         // 本模块释放时，需停止自动更新，释放资源，等功能
                         case EVENT_SUBID.EVENT_SUBID_FRAMEWORK_INITIALIZE_RELEASE:
+                            Thread thumbNailThread;
+                            lock (_Lock)
+                            {
+                                // No retry pass may start once the module is being released.
+                                bThumbNailReleased = true;
+                                thumbNailThread = _GetThumbNailThread;
+                            }
                             try
                             {
                                 // Failures are only logged, so the reservation cleanup below
                                 // always runs.
-                                if (_GetThumbNailThread.IsAlive)
+                                if (thumbNailThread.IsAlive)
                                 {
-                                    _GetThumbNailThread.Abort();
+                                    thumbNailThread.Abort();
                                 }
                             }
                             catch (Exception ex)
@@ -413,6 +444,9 @@
                             if ((!bHasGetThumbNailFlag) && EnumContentType.Video.Equals(inVar[0])
                                 && EnumEventType.Viewing_Impression.Equals(inVar[1]))
                             {
+                                // No thumbnail pass has completed yet, so try it again in the
+                                // background.
+                                StartThumbNailRetry();
                             }
                         }
                         //OTV delete cached thumbnail until new OTV come
@@ -756,6 +790,12 @@
 
         private void GetThumbNail()
         {
+            // The wrapper may not have been available when this instance was created; fetch it
+            // again so that a later pass can still run.
+            if (null == _IDBWrapper)
+            {
+                _IDBWrapper = AppLib.AppManager.GetAppDBWrapper();
+            }
             if (null != _IDBWrapper)
             {
                 try
@@ -821,6 +861,57 @@
             catch (Exception ex)
             {
                 ReleaseTrace.Output("_ContentInfoManagerTwoFt.GetThumbNail Exception..." + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts a background thumbnail pass when none has completed yet. Nothing happens while
+        /// the startup thread is alive, while another retry runs, after RELEASE, or before
+        /// ThumbNailRetryIntervalMs has passed since the last pass ended.
+        /// </summary>
+        private void StartThumbNailRetry()
+        {
+            lock (_Lock)
+            {
+                if (bHasGetThumbNailFlag || bThumbNailReleased || bThumbNailRetryRunning)
+                {
+                    return;
+                }
+                if (null != initAVC && initAVC.IsAlive)
+                {
+                    return;
+                }
+                if ((DateTime.Now - lastThumbNailPassEnd).TotalMilliseconds < ThumbNailRetryIntervalMs)
+                {
+                    return;
+                }
+
+                Thread retryThread = new Thread(new ThreadStart(ThumbNailRetryThreadProc));
+                retryThread.IsBackground = true;
+                retryThread.Name = "GetThumbNailRetry";
+                bThumbNailRetryRunning = true;
+                // RELEASE stops this thread instead of the finished startup thread.
+                _GetThumbNailThread = retryThread;
+                retryThread.Start();
+            }
+        }
+
+        private void ThumbNailRetryThreadProc()
+        {
+            try
+            {
+                ReleaseTrace.Output("GetThumbNail retry start...");
+                GetThumbNail();
+                ReleaseTrace.Output("GetThumbNail retry end...");
+            }
+            finally
+            {
+                // Also runs when RELEASE aborts the thread, so the running flag never sticks.
+                lock (_Lock)
+                {
+                    lastThumbNailPassEnd = DateTime.Now;
+                    bThumbNailRetryRunning = false;
+                }
             }
         }
 
